When a visibility enhancement notification arrives without some of its numeric members, the receiver silently gets 0 for each one. It should get the "not specified" value of -1, or 32 for the font size. A 0 looks like a genuine setting, so an incomplete message is acted on as if the sender had chosen it.

Any numeric member missing from a received notification should carry the same value as in a freshly created object. Values that are sent, including an explicit 0, must arrive unchanged. Incomplete messages must still be accepted, and the message format must stay as it is.

The numeric members of this notification each carry a field initializer: -1 for the snow, DTCC, frame synchronisation, image information, ratio and position values, and 32 for the font size. The intent is easy to read. -1 means that nobody supplied a value, and 32 is the size to use when nobody chose one. This works for code that writes new SvVisibleEnhancementNtyData() and fills in only what it needs, because the initializers run as part of construction.

It does not work on the receiving side. The fields are [DataMember] members, and the data contract serializer creates such an object without running a constructor, which also means without running field initializers. It allocates zeroed memory and then writes in whatever the message contains. None of the members sets IsRequired, so a message that lacks one is accepted without complaint, and the field keeps the zero it was allocated with. The defaults written next to the fields simply do not exist for an object that came in over the wire.

This is a silent failure. For a member such as dtccIsUse or frmsynType, 0 is probably a legitimate setting, so the receiver has no way to tell "the sender said 0" from "the sender said nothing". The distinction that -1 is there to make is lost exactly where it matters, when the data comes from another process that may have been built against a different set of members.

Take a notification that carries pos with the value 3 and no other numeric member. Today the received object has pos 3, but fontSize is 0 and dtccIsUse is 0. The live monitor copies data.fontSize straight into its camera text size, so it would be handed a size of 0. With the defaults restored before reading, the same message gives pos 3, fontSize 32 and dtccIsUse -1, which is what a local caller sees after constructing the object and setting pos alone.

A second case shows why the timing matters. Suppose the message has dtccIsUse 0 and dtccMode 2 but leaves out dtccLevel. Today all three read as plausible numbers: 0, 2 and 0. What I want is 0, 2 and -1. The explicit 0 has to survive, and only the level that was never sent should read as unspecified.

That rules out repairing the object after it has been read. A callback running at the end would see two zeros and could not know which one was sent. The serializer also offers a callback that runs before any member is read, marked with [OnDeserializing]. If the defaults go in at that point, the serializer overwrites those that are present in the message and leaves the others alone. No guessing is needed, and System.Runtime.Serialization already supplies both the attribute and StreamingContext.

I also consider setting IsRequired on the members, so that an incomplete message fails loudly. That would be stricter, but it turns messages that are accepted today into exceptions and changes the published contract. Senders that rightly leave out values that do not concern them would stop working. Since the class already has a value for "not specified", using it is the gentler and more accurate answer. Making the fields nullable would express the same idea, but it would change their types for everyone who copies them into plain integers.

The remaining question is where the defaults should live. If I keep the initializers and repeat the values in the callback, there are two lists that have to agree, and the next person to add a member will probably update only one. I prefer a single private method, SetUnspecifiedValues, that assigns all of them, called from both the constructor and the callback. The field declarations then carry no value of their own. The cost is that the default is no longer beside each field, but the method is short and sits after the last of them, just below the constructor and the callback, with the members grouped by feature.

Dropping the initializers means that I need an explicit parameterless constructor. It has to be public, since existing code creates the object with new and no arguments, and it must leave the object in the same state as now: 32 in fontSize and -1 in every other numeric member. Callers that assign dtccColorLevel, frmsynRange or endRatioX afterwards see no difference, because their assignments still come last.

On the wire nothing moves. The member names, their types and their [DataMember] attributes stay as they are, and a private method with a serialization callback attribute is not part of the contract. A complete message is read exactly as before, because every default is overwritten. The only visible difference is for absent members, which now read as -1, or 32 for the font size. If some receiver has come to rely on 0 for an absent value, it would notice. I think that is unlikely, but the places that test these members against -1 or 0 are worth a look.

The comment on the callback should state the reason, because the arrangement looks redundant to anyone who assumes that the constructor runs on deserialization. Without that explanation somebody may well tidy the callback away, and the fault would come back with no compile error and no exception to announce it.

Tests should go through a real DataContractSerializer, since constructing the object directly never shows the problem. One test reads a message with no numeric members and expects 32 for fontSize and -1 for each of the others, checking every member so that a forgotten assignment is caught. Another reads a message with dtccIsUse 0 and no dtccLevel, and expects 0 and -1. A round trip with distinct values in all members confirms that what is sent is never replaced by a default, and a plain new pins the constructed state.

@@ -66,95 +66,130 @@
 
         /// <summary>雪SD利用フラグ</summary>
         [DataMember]
-        public Int32 snowIsUse = -1;
+        public Int32 snowIsUse;
 
         /// <summary>雪SD動作モード</summary>
         [DataMember]
-        public Int32 snowIsMode = -1;
+        public Int32 snowIsMode;
 
         /// <summary>雪SD実行レベル</summary>
         [DataMember]
-        public Int32 snowIsLevel = -1;
+        public Int32 snowIsLevel;
 
         /// <summary>DTCC利用フラグ</summary>
         [DataMember]
-        public Int32 dtccIsUse = -1;
+        public Int32 dtccIsUse;
 
         /// <summary>DTCC動作モード</summary>
         [DataMember]
-        public Int32 dtccMode = -1;
+        public Int32 dtccMode;
 
         /// <summary>DTCC実行レベル</summary>
         [DataMember]
-        public Int32 dtccLevel = -1;
+        public Int32 dtccLevel;
 
         /// <summary>DTCC明るさ調整</summary>
         [DataMember]
-        public Int32 dtccBrightness = -1;
+        public Int32 dtccBrightness;
 
         /// <summary>DTCC色階調</summary>
         [DataMember]
-        public Int32 dtccColorLevel = -1;
+        public Int32 dtccColorLevel;
 
         /// <summary>DTCC処理サイズ</summary>
         [DataMember]
-        public Int32 dtccSize = -1;
+        public Int32 dtccSize;
 
         /// <summary>フレーム同期利用フラグ</summary>
         [DataMember]
-        public Int32 frmsynIsUse = -1;
+        public Int32 frmsynIsUse;
 
         /// <summary>フレーム同期動作モード</summary>
         [DataMember]
-        public Int32 frmsynType = -1;
+        public Int32 frmsynType;
 
         /// <summary>フレーム同期精度</summary>
         [DataMember]
-        public Int32 frmsynPrecision = -1;
+        public Int32 frmsynPrecision;
 
         /// <summary>フレーム同期範囲</summary>
         [DataMember]
-        public Int32 frmsynRange = -1;
+        public Int32 frmsynRange;
 
         /// <summary>フレーム同期検出モード</summary>
         [DataMember]
-        public Int32 frmsynDetectMode = -1;
+        public Int32 frmsynDetectMode;
 
         /// <summary>フレーム同期検出レベル</summary>
         [DataMember]
-        public Int32 frmsynDetectLevel = -1;
+        public Int32 frmsynDetectLevel;
 
         /// <summary>フレーム同期ノイズ除去レベル</summary>
         [DataMember]
-        public Int32 frmsynNoiseLevel = -1;
+        public Int32 frmsynNoiseLevel;
 
         /// <summary>映像情報</summary>
         [DataMember]
-        public Int32 ImageInfo = -1;
+        public Int32 ImageInfo;
 
         /// <summary>始点ライン比X</summary>
         [DataMember]
-        public Int32 startRatioX = -1;
+        public Int32 startRatioX;
 
         /// <summary>始点ライン比Y</summary>
         [DataMember]
-        public Int32 startRatioY = -1;
+        public Int32 startRatioY;
 
         /// <summary>終点ライン比X</summary>
         [DataMember]
-        public Int32 endRatioX = -1;
+        public Int32 endRatioX;
 
         /// <summary>終点ライン比Y</summary>
         [DataMember]
-        public Int32 endRatioY = -1;
+        public Int32 endRatioY;
 
         /// <summary>文字列の表示位置</summary>
         [DataMember]
-        public Int32 pos = -1;
+        public Int32 pos;
 
         /// <summary>文字列の表示サイズ</summary>
         [DataMember]
-        public Int32 fontSize = 32;
+        public Int32 fontSize;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public SvVisibleEnhancementNtyData()
+        {
+            SetUnspecifiedValues();
+        }
+
+        /// <summary>
+        /// 受信データの復元前処理
+        /// 復元時はコンストラクタもフィールド初期化子も実行されないため、
+        /// 受信データに含まれない項目が0(指定値と区別不可)にならないよう、ここで未指定値を設定する。
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetUnspecifiedValues();
+        }
+
+        /// <summary>
+        /// 数値項目を未指定値(-1、文字列の表示サイズは32)にする
+        /// </summary>
+        private void SetUnspecifiedValues()
+        {
+            snowIsUse = snowIsMode = snowIsLevel = -1;
+            dtccIsUse = dtccMode = dtccLevel = -1;
+            dtccBrightness = dtccColorLevel = dtccSize = -1;
+            frmsynIsUse = frmsynType = frmsynPrecision = frmsynRange = -1;
+            frmsynDetectMode = frmsynDetectLevel = frmsynNoiseLevel = -1;
+            ImageInfo = pos = -1;
+            startRatioX = startRatioY = endRatioX = endRatioY = -1;
+            fontSize = 32;
+        }
 
         /// <summary>
         /// イベントのデリゲート
